CreateObject, given constructor arguments that fit no public constructor, and AddRemoveEventHandler, given an unknown event name, both fail with a bare NullReferenceException. Both should instead raise a missing-member exception naming the type and what was sought, so that callers can diagnose the mistake.

Both methods dereference the result of a reflection lookup without looking at it. In CreateObject, type.GetConstructor(types) returns null when no public constructor fits the argument types, and Invoke is then called on that null. In AddRemoveEventHandler, GetEvent returns null when the object has no event with the given name, and the null info is used straight away in AddEventHandler. The comments beside both lookups already admit that a NullReferenceException follows. That exception looks like a null argument or a bug inside the helper, although the real cause is a wrong argument list or a misspelt event name.

I test each lookup result right after the lookup and throw there. For the constructor I use MissingMethodException, and for the event its base class MissingMemberException, since the framework has no dedicated type for events. Returning null from CreateObject, or silently ignoring an unknown event, would only move the failure further from its cause. I write the messages myself so that the constructor message can list the argument types, which is the information needed to spot a mismatch.

CreateObject(typeof(Uri), new object[] { 5 }) gives a NullReferenceException today. With the check it gives a MissingMethodException saying "Type 'System.Uri' has no public constructor matching the argument types (System.Int32)." Asking a StringBuilder for an event called "Changed" goes from a NullReferenceException to "Type 'System.Text.StringBuilder' has no event named 'Changed'." When types is empty, the constructor message simply ends with an empty pair of parentheses.

Lookups that succeed still go on to the same Invoke and AddEventHandler calls with the same arguments. The visible difference is the exception type: code that catches NullReferenceException for these cases would stop catching it, so that still has to be checked, although such a handler is improbable. Both comments have to change, because they describe the old failure. Tests should pin down the exception type and the type name in each message, plus the argument types or the event name, and should confirm that a matching constructor and an existing event still work.

@@ -178,9 +178,15 @@
 					types[index] = constructorParams[index].GetType();
 				}
 			}
-			// GetConstructor returns null when no exact match exists, which makes Invoke throw
-			// NullReferenceException.
-			return type.GetConstructor(types).Invoke(constructorParams);
+			// GetConstructor considers public constructors only and returns null when none fits,
+			// so report the types that were looked for.
+			ConstructorInfo constructor = type.GetConstructor(types);
+			if (constructor == null)
+			{
+				throw new MissingMethodException(string.Format("Type '{0}' has no public constructor matching the argument types ({1}).",
+				                                               type.FullName, string.Join(", ", types.Select(t => t.FullName))));
+			}
+			return constructor.Invoke(constructorParams);
 		}
 		
 		/// <summary>Determines whether one <see cref="Type"/> is a derivative of another.</summary>
@@ -260,8 +266,13 @@
 		/// <param name="isAdd">Specifies whether to add or remove.</param>
 		public static void AddRemoveEventHandler(object obj, string eventName, Delegate eventHandler, bool isAdd)
 		{
-			// A missing event yields null info and then a NullReferenceException below.
+			// GetEvent returns null for an unknown event, so report its name.
 			EventInfo info = obj.GetType().GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (info == null)
+			{
+				throw new MissingMemberException(string.Format("Type '{0}' has no event named '{1}'.",
+				                                               obj.GetType().FullName, eventName));
+			}
 			if (isAdd)
 			{
 				info.AddEventHandler(obj, eventHandler);
